The seed-button test is one long fact that runs six scenarios in a row on shared state. These are: the button off without seeds, a run paying over time, a run resumed after a restart, a run that ended while the game was closed, a run that ends while open, and artifact 7. When an early check fails, none of the later scenarios runs. Each later one also inherits whatever the earlier ones left behind, including a shortened seed length that is never put back. Each scenario should stand on its own, start from a fresh boot, and check what its outcome shows on screen.

Today the seed test boots once and then walks through every seed behaviour in sequence. It checks the button is off with no seeds, taps until there are two, and starts a run. It checks hearts grow over 2.2 seconds, then quits and boots the same save to see the run go on. Then it quits again, moves the saved SeedUpdate and SeedEnd times back 60 seconds, and checks the offline pay. After that it sets Public_Argument.GET.SEED_P_COOL_S to 1 and runs a two-second run while open. Last it sets artifact 7 and starts another run with four seeds. Every step after the first rests on the state the previous one left.

That coupling has two costs. The first is diagnosis. If the restart check fails, for example `Hearts > before` after the second boot, xunit stops at that assertion. The offline, in-open and artifact checks never run, so one fault hides whether the others still hold. The second cost is hidden dependencies. The offline part measures ticks from a run that was already resumed once. The artifact part sets SAVE_SEED to 4 and clicks without calling ShowSeed. It probably works only because the end of the previous run refreshed the button. Read alone, neither part says what it needs.

I want one fact per behaviour, each starting from `Boot()` and `GameHost.Wait(0.5)` like the current test does. Two small helpers keep the setup short. One taps until at least n seeds are saved and asserts they came. It allows 50 taps per seed, which is the same 100 taps the current loop gives for two. The other sets SAVE_SEED, calls ShowSeed so the button turns on, and clicks. That matches what the in-open part already does by hand. I use the tapping helper where the current code earns seeds by tapping, because the exact run length there depends on how seeds were gathered. The resumed run and the offline run both stay on the tapped seeds with the default seed length, as today.

The alternative the code suggests is to keep one fact and add comments or early resets between the scenarios. That does not fix the stop-at-first-failure problem. It also still leaves SEED_P_COOL_S set to 1 for anything after it. Splitting is the smaller risk.

That setting needs care once the scenarios are separate facts. xunit does not promise an order inside a class. If the in-open fact sets the seed length to 1 and leaves it there, and `Public_Argument.GET` outlives a boot, a later restart fact would start a run two seconds long. After 2.2 seconds its gauge would already be 0 and `Assert.InRange(gauge, 0.01f, 0.95f)` would fail for a reason unrelated to restarts. I don't know yet whether a boot reloads `Public_Argument`, so I assume it might not. The in-open fact records the old value with `var` and puts it back in a finally block. `var` is used because the file never shows whether the field is int or float. The artifact values live on GameScene.Instance, which is probably rebuilt by each boot, so they need no restore.

The first fact keeps the three current checks for the no-seed case. It also makes "a press changes nothing" concrete: it records Hearts before the click and compares the text after. The offline fact compares hearts exactly after a boot and half a second. That suggests nothing else pays hearts in that window, so an exact comparison right after a click should hold too.

The run fact keeps the reported achievement, the "0/10" text, the dandelion, the gauge near full and the growth of at least two SEED_HEART over 2.2 seconds. After the wait it also asserts SAVE_SEED is 0. The text shows "0/10" at click time, and the count should still be zero once the run is under way.

The restart fact starts its own run from tapped seeds and waits 2.2 seconds. It reads the gauge there and keeps the existing range check on it. Then the quit, the same-save boot, the two waits of 1.2 seconds and the two assertions follow unchanged. The only difference is that `before` is now declared in this fact rather than reassigned.

The offline fact starts a run and lets it tick for 1.2 seconds before quitting. The quit, the reading of the SeedUpdate and SeedEnd tags, the tick count from their gap divided by SEED_GAIN_TICK and the 60-second move back all stay as written. So do the exact heart total and the empty gauge. The one difference is that the run was never resumed first, which is closer to what the comment describes. As an added check, after such a boot there are no seeds and the run is over, so the button should be off again.

For the in-open fact the numbers are fixed by the test itself. With two seeds at one second each and a tick a second, the run pays two ticks. After 2.5 seconds hearts must equal `before + SEED_HEART * 2`, the same check as now. I add that the gauge reads 0 once the run is over, mirroring the offline case where an ended run leaves an empty gauge.

The artifact fact sets Artifact7Lv to 1 and Artifact7Effect to 100. It sets SAVE_SEED to 4, calls ShowSeed, which the current code skipped and which the in-open part calls in the same situation, then clicks. It still expects 2 seeds left. Since the click updates the seed text, as the "0/10" check shows, the text should read "2/10", and a run should have started, so the dandelion exists. Each fact ends with `Assert.Empty(Engine.Errors)`, so errors are pinned per scenario and not only once at the very end.

No check is dropped or loosened. Every assertion in the current test reappears in one of the new facts with the same values and ranges. The tap test above is untouched. Nothing outside this file changes, and all the calls used are ones the file already makes. The one risk I keep in mind is whether tapping from a fresh boot reliably reaches two seeds within 100 taps. The current test already relies on that, so the helper asks for nothing new.

@@ -12,6 +12,21 @@
 	static BigInteger Hearts => new BigInteger(Txt("Panel_Money/Text_Money"));
 	static float Gauge => Engine.FindPath(Hud + "Right/Seed/gage").GetComponent<Image>().fillAmount;
 	static void Tap() { Engine.Tap(300, 400); Engine.RunFrames(3); }
+
+	// Taps until at least n seeds are saved; seeds come at random, so give it room.
+	static void GatherSeeds(int n)
+	{
+		for (int i = 0; i < 50 * n && CalcSystem.Instance.SAVE_SEED < n; i++) Tap();
+		Assert.True(CalcSystem.Instance.SAVE_SEED >= n);
+	}
+
+	// Sets the seeds, refreshes the HUD so the button turns on, and starts a run.
+	static void StartRun(int seeds)
+	{
+		CalcSystem.Instance.SAVE_SEED = seeds;
+		CalcSystem.Instance.ShowSeed();
+		GameHost.Click(SeedBtn);
+	}
 
 	static void Boot(bool sameSave = false)
 	{
@@ -47,18 +62,26 @@
 	}
 
 	[Fact]
-	public void TheSeedButtonPaysHeartsOverTheRunAndGoesOnAfterARestart()
+	public void TheSeedButtonIsOffWithoutSeedsAndAPressChangesNothing()
 	{
 		Boot();
 		GameHost.Wait(0.5);
 		// With no seeds the button is off and a press changes nothing.
 		Assert.False(Engine.FindPath(SeedBtn).GetComponent<Button>().interactable);
+		var before = Hearts;
 		GameHost.Click(SeedBtn);
 		Assert.Equal(0f, Gauge);
 		Assert.Null(Engine.FindPath("SuperManager/Dandelion"));
+		Assert.Equal(before.ToString(), Hearts.ToString());
+		Assert.Empty(Engine.Errors);
+	}
 
-		for (int i = 0; i < 100 && CalcSystem.Instance.SAVE_SEED < 2; i++) Tap();
-		Assert.True(CalcSystem.Instance.SAVE_SEED >= 2);
+	[Fact]
+	public void ASeedRunSpendsEverySeedAndPaysHeartsOverTime()
+	{
+		Boot();
+		GameHost.Wait(0.5);
+		GatherSeeds(2);
 		Social.Reported.Clear();
 		GameHost.Click(SeedBtn);
 		Assert.Equal("0/10", Txt("Right/Seed/Text"));
@@ -68,23 +91,47 @@
 		var before = Hearts;
 		GameHost.Wait(2.2);
 		Assert.True(Hearts >= before + CalcSystem.Instance.SEED_HEART * 2, Hearts + " after " + before);
+		Assert.InRange(Gauge, 0.01f, 0.95f);
+		Assert.False(Engine.FindPath(SeedBtn).GetComponent<Button>().interactable);
+		Assert.Equal(0, CalcSystem.Instance.SAVE_SEED);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ASeedRunGoesOnAfterARestart()
+	{
+		Boot();
+		GameHost.Wait(0.5);
+		GatherSeeds(2);
+		GameHost.Click(SeedBtn);
+		GameHost.Wait(2.2);
 		float gauge = Gauge;
 		Assert.InRange(gauge, 0.01f, 0.95f);
-		Assert.False(Engine.FindPath(SeedBtn).GetComponent<Button>().interactable);
 
 		// Quit mid-run and come back: the run goes on (the closed seconds are paid) until its end.
 		Engine.Quit();
 		Boot(sameSave: true);
 		GameHost.Wait(1.2);
-		before = Hearts;
+		var before = Hearts;
 		GameHost.Wait(1.2);
 		Assert.True(Hearts > before, Hearts + " after " + before);
 		Assert.InRange(Gauge, 0.01f, gauge);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ARunThatEndedWhileClosedIsPaidOnlyUpToItsEnd()
+	{
+		Boot();
+		GameHost.Wait(0.5);
+		GatherSeeds(2);
+		GameHost.Click(SeedBtn);
+		GameHost.Wait(1.2);
 
 		// Closed for a minute (the saved times moved back): the run ended meanwhile, and only the
 		// time up to its end is paid.
 		Engine.Quit();
-		before = Hearts;
+		var before = Hearts;
 		string pre = ES2EX.GetTag("SeedUpdate"), end = ES2EX.GetTag("SeedEnd");
 		int ticks = (int)((ES2.Load<DateTime>(end) - ES2.Load<DateTime>(pre)).TotalSeconds / Public_Argument.GET.SEED_GAIN_TICK);
 		ES2.Save(ES2.Load<DateTime>(pre).AddSeconds(-60), pre);
@@ -93,23 +140,47 @@
 		GameHost.Wait(0.5);
 		Assert.Equal((before + CalcSystem.Instance.SEED_HEART * ticks).ToString(), Hearts.ToString());
 		Assert.Equal(0f, Gauge);
+		Assert.False(Engine.FindPath(SeedBtn).GetComponent<Button>().interactable);
+		Assert.Empty(Engine.Errors);
+	}
 
+	[Fact]
+	public void ARunThatEndsWhileOpenPaysEveryTick()
+	{
+		Boot();
+		GameHost.Wait(0.5);
 		// A run that ends while the game is open pays every tick of its length, the last one too
 		// (2 seeds at 1 s each, a tick a second: 2 ticks).
+		var cool = Public_Argument.GET.SEED_P_COOL_S;
 		Public_Argument.GET.SEED_P_COOL_S = 1;
-		CalcSystem.Instance.SAVE_SEED = 2;
-		CalcSystem.Instance.ShowSeed();
-		before = Hearts;
-		GameHost.Click(SeedBtn);
-		GameHost.Wait(2.5);
-		Assert.Equal((before + CalcSystem.Instance.SEED_HEART * 2).ToString(), Hearts.ToString());
+		try
+		{
+			var before = Hearts;
+			StartRun(2);
+			GameHost.Wait(2.5);
+			Assert.Equal((before + CalcSystem.Instance.SEED_HEART * 2).ToString(), Hearts.ToString());
+			Assert.Equal(0f, Gauge);
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			// Other tests run with the usual seed length.
+			Public_Argument.GET.SEED_P_COOL_S = cool;
+		}
+	}
 
+	[Fact]
+	public void Artifact7KeepsPartOfTheSeeds()
+	{
+		Boot();
+		GameHost.Wait(0.5);
 		// Artifact 7 at a 100% effect: a run keeps half the seeds.
 		GameScene.Instance.m_ArtifactData.Artifact7Lv = 1;
 		GameScene.Instance.m_ArtifactData.Artifact7Effect = 100;
-		CalcSystem.Instance.SAVE_SEED = 4;
-		GameHost.Click(SeedBtn);
+		StartRun(4);
 		Assert.Equal(2, CalcSystem.Instance.SAVE_SEED);
+		Assert.Equal("2/10", Txt("Right/Seed/Text"));
+		Assert.NotNull(Engine.FindPath("SuperManager/Dandelion"));
 		Assert.Empty(Engine.Errors);
 	}
 }
